The main window procedure recognises a minimize request only when the system command value matches exactly, although Windows may set the low-order bits of that value for its own use. Every minimize request should be intercepted, so the host window is never really minimized.

The condition in WindowProc compares wParam with SC_MINIMIZE, 0xF020, using plain equality. For WM_SYSCOMMAND that is too strict: Windows reserves the four low-order bits of wParam for internal use, and its documentation asks applications to mask the value with 0xFFF0 before testing it. A minimize that arrives with any of those bits set fails the test. It is neither a close nor a WM_COPYDATA, so it misses the branch altogether, which goes against the comment above the method saying that the original procedure never minimizes the window.

With a wParam of 0xF020 the present comparison holds and the request is intercepted. With 0xF022 it is false today, although the command is still minimize. Once masked, 0xF022 becomes 0xF020 and matches, and plain 0xF020 is unaffected by the mask. A neighbouring command such as restore, 0xF120, stays 0xF120 after masking and still does not match, so the wider test takes in no other standard command.

I put the check in a small private helper, IsMinimizeCommand, next to the delegate properties, because the mask needs an explanation and the condition already joins three separate cases. Listing further exact values would be fragile, since the low bits belong to Windows. Intercepting every WM_SYSCOMMAND would be wrong, because moving, sizing and restoring must still work. The mask also drops anything above the low sixteen bits, which I accept because system command identifiers fit within them. SC_MINIMIZE moves into the helper, its only remaining user, while the WM_CLOSE and WM_COPYDATA tests stay as they are.

No caller has to change: HideMainWindow keeps its type and is still called directly from elsewhere. A test should send WM_SYSCOMMAND with 0xF020 and 0xF022 and expect the hide delegate to run both times, then send 0xF120 and expect it not to run. It should also pass 0xF020 with a different message, to confirm that the message test still counts.

@@ -251,6 +251,19 @@
         static public HideMainWindowDelegate CloseMainWindow { get; set; }
 
         /// <summary>
+        /// Windows uses the four low-order bits of wParam in WM_SYSCOMMAND internally, so they are
+        /// cleared before the command is compared. Otherwise a minimize with any of those bits set
+        /// would reach the original procedure and really minimize the window.
+        /// </summary>
+        static bool IsMinimizeCommand(uint msg, uint wParam) {
+            const uint SC_MINIMIZE = 0xF020;
+            const uint SC_COMMAND_MASK = 0xFFF0;
+
+            return msg == NativeWindowCommon.WM_SYSCOMMAND &&
+                (wParam & SC_COMMAND_MASK) == SC_MINIMIZE;
+        }
+
+        /// <summary>
         /// Close, minimize and WM_COPYDATA all return 0, so the original procedure never closes or
         /// minimizes the window. For WM_COPYDATA the message is stored before HideMainWindow runs
         /// and cleared if the delegate returns false. For close and minimize the delegate's result
@@ -258,10 +271,9 @@
         /// </summary>
         int WindowProc(IntPtr hwnd, uint msg, uint wParam, int lParam) {
             const uint WM_COPYDATA = 0x4A;
-            const uint SC_MINIMIZE = 0xF020;
 
             if(msg == NativeWindowCommon.WM_CLOSE ||
-              (msg == NativeWindowCommon.WM_SYSCOMMAND && wParam == SC_MINIMIZE) ||
+              IsMinimizeCommand(msg, wParam) ||
               msg == WM_COPYDATA) {
 
                 if(msg == WM_COPYDATA) {
